Route failures between map levels say too little. When the end level can't be reached, the caller gets a list holding only that level, which is also what a one-step route looks like. When the start level or a reached level has no lookup entry, or two maps share a level ID, the exception that surfaces doesn't explain which map data is wrong. Callers who want it should be able to get a readable reason for a missing route, including exits that were passed over, and those exceptions should name the levels involved. Existing calls must keep their returned lists and exception types.

The route calculation has two kinds of failure, and both are hard to act on. One is quiet: the end level can't be reached and the method still returns a list. The other is loud but vague: the map data is inconsistent and a dictionary throws from inside the search. Both come down to bad or surprising map data, and whoever maintains the maps needs level numbers to fix that.

The quiet case is the worse one. The fallback clears Route, adds endLevelID and returns. The summary comment documents this, and it also says a route from A to C through B gives [B, C], so a route of one step gives a list with just the end level. A caller holding [C] can't tell whether A has an exit straight to C or whether nothing leads there at all.

Take level 1 with an ordinary exit to level 2, and level 2 with a SCRIPTED exit to level 3, and ask for 1 to 3. IsValidRoute lets a scripted exit pass only toward level 19, so level 3 is never given a connecting level and the result is [3]. Now give level 1 an ordinary exit to level 3 and ask again. The result is [3] once more, this time as a real route. Under the new lines both lists stay as they are, but the first request can also yield "No route from level 1 to level 3: these exits were not followed: 2 to 3 (scripted exit)." while the second yields null.

The loud case starts at overview.MapLookup[currentlvlid]. If I start from level 42 and MapLookup has no such key, the indexer throws a KeyNotFoundException whose wording comes from the framework and says nothing about routes or start levels. The same line can also fail later in the search, when an exit leads to a level that is listed in allMaps but absent from MapLookup. The two mistakes look alike, although the first is a bad argument and the second is a hole in the map data. I check the key first and word them separately: the start case says that level 42 can't start a route, and the other names both the level and the one it was reached from.

Setup has a similar weak spot. all_paths.Add throws an ArgumentException when two maps carry the same UniqueID, and its text is about dictionary keys. I test for the repeat just before the Add and throw the same exception type with the level ID and the index in allMaps where the repeat sits. Someone editing map data can go straight to the offending entry.

I keep both exception types on purpose. Any code that already catches KeyNotFoundException or ArgumentException around this call goes on working, and only the text gets better. I also keep the lookup check inside the search loop instead of moving it to the top of the method. With no maps to search, the loop body never runs and an unknown start doesn't throw today; an early guard would turn that harmless case into an exception.

For the unreachable end I consider throwing, and returning an empty list, and reject both. OverviewMapSelector calls the method with five arguments and takes the list as it comes, so an exception there would be a new failure in the editor. An empty list already means that start equals end, so it would swap one ambiguity for another. The list has to stay, and the explanation has to travel beside it.

An overload with an extra out string does that. The five-argument method keeps its signature and hands its arguments on, so the existing call compiles and gets the same list. The out value is null whenever a route exists, including when start equals end, because it is set to null on entry and only the fallback fills it. That makes it both the signal and the message, and no separate flag can drift out of step with it.

A useful reason has to say which exits were turned down, and that knowledge sits in four nested conditions inside the loop. If I copied them into a message builder, the two versions could disagree after the next rule change. So I move the filter into one helper that returns null for a usable exit and a short phrase for a refused one. The search asks only whether the answer is null, and the message prints the phrase. The phrases are string literals, so asking during the search builds no text.

The filter's meaning must not shift in the move. With excludeMines set, an UNLOCKABLE exit is refused and so is one without ValidNPCExit; with it unset, neither matters. The destination still has to be in all_paths, and IsValidRoute is still asked last. I keep the comparison with startLevelID in the search, ahead of the helper, because it isn't a refusal: it keeps the start's Distance at 0. It also means IsValidRoute is still never consulted for an exit leading back to the start.

The message distinguishes several situations. If the end level isn't in all_paths, either it is in allMaps and was left out as hidden, or the overview doesn't have it. Otherwise the end was a candidate that nothing led to, and I go through the start and every level marked Calculated and collect their refused exits. The start goes in explicitly because it is missing from all_paths when it is hidden and includeHidden is false. Exits to levels reached some other way are dropped, since they can't be what blocked the route. If nothing is left to list, the text says that no exit leads on from the levels reached.

Building the message must not bring failures of its own, because the five-argument call goes through it too. The levels it walks are ones whose links the search has already read, so their MapLookup entries exist. If there are no candidate levels at all, the end isn't in all_paths either, and the method returns before it touches MapLookup. The price is a second pass over some links on a failed request, which I accept in return for keeping bookkeeping out of the search.

OverviewMapSelector passes true for includeHidden and false for excludeMines, so in its requests the mine phrases can't come up. It would mostly meet scripted exits, exits to levels missing from the overview, and dead ends. Whether it should display the reason is a separate decision; for now it probably just carries on with the list it gets.

Tests should pin the pair of [3] results first: equal lists, with a reason for one and null for the other. I also want a hidden end with includeHidden false, an end absent from the overview, and an UNLOCKABLE exit with excludeMines both on and off. Start equal to end should give an empty list and a null reason. For the exceptions, a test should check the type as well as the level numbers in the text, for an unknown start, for a reached level without a MapLookup entry, and for a repeated UniqueID.

@@ -5,6 +5,7 @@
  * exits and scripted exits are filtered out while links are followed.
  */
 using MonoProtoFramework;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 namespace TopDownEditor
@@ -27,16 +28,33 @@
         /// Returns the levels to walk through in order, leaving out startLevelID and ending with
         /// endLevelID. For A to B to C, a route from A to C gives [B, C]. If the end can't be
         /// reached, the list holds only endLevelID; if start equals end, it is empty. startLevelID
-        /// must be a key of MapLookup.
+        /// must be a key of MapLookup; if it isn't, the search throws a KeyNotFoundException that
+        /// names the level.
         /// </summary>
         public static List<int> CalculateMapNodeRoute(OverviewMapSelector overview, int startLevelID, int endLevelID, bool includeHidden, bool excludeMines)
         {
+            string failureReason;
+            return CalculateMapNodeRoute(overview, startLevelID, endLevelID, includeHidden, excludeMines, out failureReason);
+        }
+
+        /// <summary>
+        /// Returns the same list as the overload without failureReason. failureReason is null when
+        /// a route exists; otherwise it says why the end can't be reached, which tells the
+        /// fallback list apart from a route of one step.
+        /// </summary>
+        public static List<int> CalculateMapNodeRoute(OverviewMapSelector overview, int startLevelID, int endLevelID, bool includeHidden, bool excludeMines, out string failureReason)
+        {
+            failureReason = null;
             //setup Calculations
             Dictionary<int, NodeConnection> all_paths = new Dictionary<int, NodeConnection>();
             for (int i = 0; i < overview.allMaps.Count; i++)
             {
                 if (includeHidden || !overview.allMaps[i].HiddenMap)
                 {
+                    if (all_paths.ContainsKey(overview.allMaps[i].UniqueID))
+                    {
+                        throw new ArgumentException("More than one map has the level ID " + overview.allMaps[i].UniqueID + "; a repeat is at index " + i + " of allMaps.", "overview");
+                    }
                     all_paths.Add(overview.allMaps[i].UniqueID, new NodeConnection());
                 }
             }
@@ -46,31 +64,25 @@
             //Cycle through levels
             for (int x = 0; x < all_paths.Count; x++)
             {
+                if (!overview.MapLookup.ContainsKey(currentlvlid))
+                {
+                    if (currentlvlid == startLevelID)
+                    {
+                        throw new KeyNotFoundException("Level " + startLevelID + " can't start a route because it has no entry in MapLookup.");
+                    }
+                    throw new KeyNotFoundException("Level " + currentlvlid + " is reached from level " + all_paths[currentlvlid].connectingLevelID + " but has no entry in MapLookup.");
+                }
                 //Check all connections from this level
                 foreach (ScriptObject_LevelExit link in overview.MapLookup[currentlvlid].LevelLinks)
                 {
-                    if (all_paths.ContainsKey(link.DestinationID))
-                    {
-                        // When excludeMines is set, UNLOCKABLE exits and exits not marked
-                        // ValidNPCExit are both skipped.
-                        if (!excludeMines || link.exitType != LevelExitType.UNLOCKABLE)
+                    // Skipping links back to the start keeps its Distance at 0, so it is never
+                    // picked as the next level.
+                    if (link.DestinationID != startLevelID && FindExitRefusal(link, all_paths, excludeMines) == null)
+                    {
+                        if (all_paths[link.DestinationID].Distance == 0 || 1 + currentdist < all_paths[link.DestinationID].Distance)
                         {
-                            if (!excludeMines || link.ValidNPCExit)
-                            {
-                                // Skipping links back to the start keeps its Distance at 0, so it
-                                // is never picked as the next level.
-                                if (link.DestinationID != startLevelID)
-                                {
-                                    if (IsValidRoute(link))
-                                    {
-                                        if (all_paths[link.DestinationID].Distance == 0 || 1 + currentdist < all_paths[link.DestinationID].Distance)
-                                        {
-                                            all_paths[link.DestinationID].connectingLevelID = currentlvlid;
-                                            all_paths[link.DestinationID].Distance = 1 + currentdist;
-                                        }
-                                    }
-                                }
-                            }
+                            all_paths[link.DestinationID].connectingLevelID = currentlvlid;
+                            all_paths[link.DestinationID].Distance = 1 + currentdist;
                         }
                     }
                 }
@@ -119,6 +131,7 @@
                 }
                 else
                 {
+                    failureReason = DescribeMissingRoute(overview, all_paths, startLevelID, endLevelID, excludeMines);
                     Route.Clear();
                     Route.Add(endLevelID);
                     return Route;
@@ -128,6 +141,79 @@
         }
 
         /// <summary>
+        /// Says why endLevelID was not reached, naming the exits that were not followed.
+        /// </summary>
+        private static string DescribeMissingRoute(OverviewMapSelector overview, Dictionary<int, NodeConnection> all_paths, int startLevelID, int endLevelID, bool excludeMines)
+        {
+            string reason = "No route from level " + startLevelID + " to level " + endLevelID + ": ";
+            if (!all_paths.ContainsKey(endLevelID))
+            {
+                for (int i = 0; i < overview.allMaps.Count; i++)
+                {
+                    if (overview.allMaps[i].UniqueID == endLevelID)
+                    {
+                        return reason + "the end level is hidden and hidden levels are left out.";
+                    }
+                }
+                return reason + "the end level is not in the overview.";
+            }
+
+            // The start level is added by hand because a hidden start can be missing from all_paths.
+            List<int> searched = new List<int>();
+            searched.Add(startLevelID);
+            foreach (KeyValuePair<int, NodeConnection> p in all_paths)
+            {
+                if (p.Value.Calculated && p.Key != startLevelID)
+                {
+                    searched.Add(p.Key);
+                }
+            }
+
+            List<string> refusals = new List<string>();
+            foreach (int levelID in searched)
+            {
+                foreach (ScriptObject_LevelExit link in overview.MapLookup[levelID].LevelLinks)
+                {
+                    // An exit to a level that was reached another way did not block the route.
+                    bool reached = link.DestinationID == startLevelID
+                        || (all_paths.ContainsKey(link.DestinationID) && all_paths[link.DestinationID].connectingLevelID != -1);
+                    string refusal = reached ? null : FindExitRefusal(link, all_paths, excludeMines);
+                    if (refusal != null)
+                    {
+                        refusals.Add(levelID + " to " + link.DestinationID + " (" + refusal + ")");
+                    }
+                }
+            }
+            if (refusals.Count == 0)
+            {
+                return reason + "no exit leads on from the levels that were reached.";
+            }
+            return reason + "these exits were not followed: " + string.Join(", ", refusals) + ".";
+        }
+
+        /// <summary>
+        /// Gives the reason an exit is left out of the search, or null when it may be followed.
+        /// </summary>
+        private static string FindExitRefusal(ScriptObject_LevelExit link, Dictionary<int, NodeConnection> all_paths, bool excludeMines)
+        {
+            if (!all_paths.ContainsKey(link.DestinationID))
+            {
+                return "hidden or unknown level";
+            }
+            // When excludeMines is set, UNLOCKABLE exits and exits not marked ValidNPCExit are
+            // both skipped.
+            if (excludeMines && link.exitType == LevelExitType.UNLOCKABLE)
+            {
+                return "unlockable exit";
+            }
+            if (excludeMines && !link.ValidNPCExit)
+            {
+                return "not a valid NPC exit";
+            }
+            return IsValidRoute(link) ? null : "scripted exit";
+        }
+
+        /// <summary>
         /// Non-SCRIPTED exits always pass. A SCRIPTED exit passes only toward level 19, and then
         /// only in the editor or once the save shows the player entered sandbox.
         /// </summary>
